The pick-up and service order tests choose a list row by number before the tap is carried out. If the wanted DANFE or schedule is not in the list at that moment, the number is -1 and is still handed to the list. If the list is reloaded in between, another row can be opened without complaint. A test should tap the row that shows the wanted pick-up or order when the tap happens, wait for it if it is not there yet, and fail clearly when it is missing or a different one opens. Existing calls by row number must keep working.

The weakness is in how these tests turn a DANFE number or a schedule into a tap. Each place copies the view model's collection with ToList, runs FindIndex over it, and passes the resulting number to TapRow. TapRow then queues an action through phone.Tap that calls NotifyRowTapped with group 0 and that number. The search and the tap are therefore two separate moments, and nothing ties the number to the row it was meant to stand for.

The first consequence concerns a row that is absent. FindIndex answers -1 when nothing matches, and TapRow takes any integer. If the collection holds only 000123456 and a test asks for 000123470, the present code sends NotifyRowTapped(0, -1). What the list control does with that is its own affair, probably an index error from deep inside it, but in no case does the test say that the wanted pick-up was missing.

The second consequence is quieter. A comment beside one of these lookups says that the list's order is not fixed. Suppose the rows are 000123456 and then 000123470 when the index is taken. Looking for 000123470 gives 1. If a reload puts them the other way round before the action runs, row 1 is now 000123456, and the test opens the wrong pick-up. With the lookup done inside the tap, the same reload gives index 0, which is the row for 000123470.

The places that go back to the list and open a pick-up again are the most exposed. They wait for PartOrdersView to appear and read PartOrders straight away, with no check that the wanted entry is in it. OpenPartOrder at least waits for a count of 2, and OpenServiceOrder waits for the schedule to be present and for Loading to end. Even there the number is worked out before the tap is queued, so the gap is smaller but still open.

I want the lookup to live in Screen, beside the existing TapRow, because pick-ups and service orders share the same mistake. A generic overload takes a function that returns the current rows and a condition that picks one. It has to be a function and not the collection itself: the view model may replace its collection on a reload, and a captured reference would then describe rows that are no longer bound. The overload waits until some row matches, then works out the index again inside the action given to phone.Tap.

I consider simply adding a longer wait before each FindIndex, since the file already uses Until everywhere. That would cover the row that arrives late but leave the number stale between lookup and tap, and it would have to be repeated at every call. Reading the list control's own ItemsSource is another option, and it would match the control exactly, but it needs a cast of untyped items at each call. The view model's collection is what these tests already use, so I stay with it.

There is still a narrow case where the row is present during the wait and gone when the action runs. I do not want to tap anything then. The action leaves the index at -1, skips NotifyRowTapped, and the check after the tap fails with a message about the row having left the list. I put that check outside the action so that the failure is raised in the test's own flow and does not depend on how the screen thread passes exceptions back. Looping until it succeeds would be more forgiving, but it could hide a list that keeps losing its rows.

The overload by number stays, with the same signature. The guide tests call it with literal positions such as 0 and 1, and with a FindIndex over their own groups, so it must go on accepting any real position. I only make it refuse a negative one before anything reaches the list. No caller can mean -1 as a row, so a valid call gets what it gets today, and a failed search over the guides now ends with a plain message.

Finding the right row is half of the promise; the other half is that the right thing opens. For pick-ups the page title carries the DANFE number, as in "OS OS-000482 - DANFE 000123470", so a small helper can tap, wait for the detail page and check the end of the title. The three places that open a pick-up can share it. For service orders I compare the schedule of the detail page's SelectedOrder with the one asked for. I expect that order to be set by the time the detail page is on top, since the page is there to show it, but this is the one assumption I would check on a run.

The existing waits stay where they say something of their own. OpenPartOrder still requires both pick-ups to be loaded, and OpenServiceOrder still waits for loading to end, so no check becomes looser. Their comments need care, though: they explain the waits in terms of an index found afterwards, and that reason goes away once the index belongs to the tap. I reword them to say what each wait is still for.

A new test should pin both sides. It opens 000123456, goes back, and passes -1 to TapRow, expecting an assertion failure and the same list page still on top. Under the present code that call goes straight through to NotifyRowTapped(0, -1). It then refreshes the list, opens 000123470 and expects the full title "OS OS-000482 - DANFE 000123470". I leave out a search for a DANFE that never appears, because it could only end by running out the whole wait.

The type inference is worth a thought, because the calls give no type argument. The rows function takes no parameters and returns a typed collection, so the element type comes from it, and the condition's parameter follows. The two forms of TapRow differ in their number of parameters, so existing calls cannot bind to the new one. Everything else used, from Assert to Until and Tap, is already called in the same way here, and no new import is needed.

@@ -116,6 +116,27 @@
         }
 
         [Fact]
+        public async Task APickUpIsOpenedByItsDanfeAndAMissingRowIsNotTapped()
+        {
+            var phone = await Phone.SignedIn();
+            var (list, _) = await OpenPartOrder(phone, "000123456");
+            var vm = list.ViewModel;
+            await phone.Tap(vm.NavigateBackCommand);
+            await phone.WaitFor<PartOrdersView>();
+
+            // -1 is what a search by index gives for a row that is not there; the list stays on
+            // top.
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Screen.TapRow(phone, list, -1));
+            Assert.Same(list, phone.Top);
+
+            // After a refresh, whatever order it leaves the rows in, the other pick-up opens.
+            await phone.Tap(vm.RefreshCommand);
+            await phone.Until(() => !vm.Loading);
+            await TapPickUp(phone, list, "000123470");
+            Assert.Equal("OS OS-000482 - DANFE 000123470", vm.PageTitle);
+        }
+
+        [Fact]
         public async Task PhotosAreTakenPickedViewedAndRemovedAndTheDraftIsKept()
         {
             var phone = await Phone.SignedIn();
@@ -205,9 +226,8 @@
             // Back to the list and in again: the draft is there.
             await phone.Tap(vm.NavigateBackCommand);
             await phone.WaitFor<PartOrdersView>();
-            // The row index is looked up by DANFE, because the list's order is not fixed here.
-            await Screen.TapRow(phone, list, list.ViewModel.PartOrders.ToList().FindIndex(p => p.DanfeNumber == "000123456"));
-            await phone.WaitFor<DetailsPartOrdersView>();
+            // The row is looked up by DANFE, because the list's order is not fixed here.
+            await TapPickUp(phone, list, "000123456");
             // The same view model is filled again from the stored draft when the pick-up is
             // reopened.
             Assert.Equal("Retirado no balcão 3", vm.RegisterObservation);
@@ -302,8 +322,7 @@
             {
                 await phone.Tap(vm.NavigateBackCommand);
                 await phone.WaitFor<PartOrdersView>();
-                await Screen.TapRow(phone, list, list.ViewModel.PartOrders.ToList().FindIndex(p => p.DanfeNumber == danfe));
-                await phone.WaitFor<DetailsPartOrdersView>();
+                await TapPickUp(phone, list, danfe);
             }
             // This pick-up is accepted first, before any photo exists anywhere.
             await phone.Tap(vm.AcceptPartOrderCommand);
@@ -534,10 +553,21 @@
                 await ShinyHost.Resolve<IJobManager>().Run(nameof(SyncOS));
             }
             var list = await Screen.Open<PartOrdersView>(phone, ((HomeViewModel)home.BindingContext).NavigateToPartsOrdersCommand);
-            // Both pick-ups are loaded before the tap, so the index lookup finds the row.
+            // Both pick-ups are loaded before one of them is opened.
             await phone.Until(() => list.ViewModel.PartOrders?.Count == 2);
-            await Screen.TapRow(phone, list, list.ViewModel.PartOrders.ToList().FindIndex(p => p.DanfeNumber == danfe));
-            return (list, await phone.WaitFor<DetailsPartOrdersView>());
+            return (list, await TapPickUp(phone, list, danfe));
+        }
+
+        /// <summary>
+        /// A tap on the pick-up of that DANFE in the open list, and its detail page once shown.
+        /// </summary>
+        static async Task<DetailsPartOrdersView> TapPickUp(Phone phone, PartOrdersView list, string danfe)
+        {
+            await Screen.TapRow(phone, list, () => list.ViewModel.PartOrders, p => p.DanfeNumber == danfe);
+            var detail = await phone.WaitFor<DetailsPartOrdersView>();
+            // The title names the pick-up that was opened, so a tap on another row fails here.
+            Assert.EndsWith("DANFE " + danfe, list.ViewModel.PageTitle);
+            return detail;
         }
     }
 
@@ -563,10 +593,33 @@
         }
 
         /// <summary>
+        /// A tap on the first row that matches, once the page's list holds one. The rows are read
+        /// again inside the tap, so a reload before it cannot shift the index to another row.
+        /// </summary>
+        public static async Task TapRow<T>(Phone phone, Page page, Func<IEnumerable<T>> rows, Func<T, bool> match)
+        {
+            var list = All(page).OfType<ListView>().Single();
+            await phone.Until(() => rows()?.Any(match) == true);
+            var index = -1;
+            await phone.Tap(() =>
+            {
+                index = rows()?.ToList().FindIndex(row => match(row)) ?? -1;
+                if (index >= 0)
+                {
+                    list.NotifyRowTapped(0, index);
+                }
+                return Task.CompletedTask;
+            });
+            Assert.True(index >= 0, "The wanted row left the list before it could be tapped.");
+        }
+
+        /// <summary>
         /// A tap on the row at index of the page's list (its ItemTapped handler runs).
         /// </summary>
         public static Task TapRow(Phone phone, Page page, int index)
         {
+            // A search that found nothing gives -1, which is no row to tap.
+            Assert.True(index >= 0, $"The list has no row at index {index}.");
             // Single: the page must contain exactly one ListView.
             var list = All(page).OfType<ListView>().Single();
             return phone.Tap(() =>
@@ -595,13 +648,15 @@
             // The first HomeView in the stack, whatever page is currently on top.
             var home = phone.App.MainPage.Navigation.NavigationStack.OfType<HomeView>().First();
             var orders = await Open<ServiceOrdersView>(phone, ((HomeViewModel)home.BindingContext).NavigateToServiceOrdersCommand);
-            // Waits until the order is loaded and loading has ended, so the row index found below
-            // is the one on screen.
+            // Waits until the order is loaded and loading has ended, so the list is at rest when
+            // its row is tapped.
             await phone.Until(() => orders.ViewModel.ServiceOrders?.Any(o => o.ScheduleId == scheduleId) == true && !orders.ViewModel.Loading);
-            await TapRow(phone, orders, orders.ViewModel.ServiceOrders.ToList().FindIndex(o => o.ScheduleId == scheduleId));
+            await TapRow(phone, orders, () => orders.ViewModel.ServiceOrders, o => o.ScheduleId == scheduleId);
             // The detail page is the new top page whose binding context is a
             // ServiceOrdersViewModel.
             await phone.Until(() => phone.Top.BindingContext is ServiceOrdersViewModel && phone.Top != orders);
+            // The page must show the order that was asked for.
+            Assert.Equal(scheduleId, ((ServiceOrdersViewModel)phone.Top.BindingContext).SelectedOrder.ScheduleId);
             return phone.Top;
         }
     }
